A single service server reopens its host after every fault or unexpected close, without any bound. When the cause is lasting, such as an address that is already taken, each new host fails like the one before it and the server never settles. Let the owner of a server optionally say how many automatic restarts are acceptable within a given span of time, including none at all. Once they are used up, the server should log that, release the failed host and stay down until it is started again. Servers for which nothing is configured must behave exactly as they do today.

Two handlers keep the server alive. OnHostFaulted returns when m_stopped is set and otherwise logs, calls InitializeServiceHost and then Start. OnHostClosed does the same for a close that Stop did not request. In both, m_stopped is the only condition. Nothing records that the host was rebuilt a moment ago, so the tenth failure in a row is treated just like the first.

That suits a passing fault, but not a lasting one. WCF moves a communication object to the faulted state when its Open fails and raises Faulted on the way, before the exception reaches the caller. OnHostFaulted then runs inside the failing Open, builds another host and opens it, and if the cause is still there the same thing happens one level deeper. With an address held by another process, one call to Start probably nests until the address becomes free or the stack runs out.

What is missing is a bound, and only the owner knows a sensible one. I make it a method, LimitRestarts, that takes the number of restarts and the period together. Neither value means much without the other, and one call sets both under the lock, so a handler on another thread never sees a new number paired with an old period. A negative number or a period that is not positive is rejected with ArgumentOutOfRangeException. Zero restarts is allowed, since some owners would rather see the first failure than have it papered over.

I prefer a count per period to a plain total. A server that runs for months and faults now and then would eventually use up any total, although each restart did its job. Resetting the count whenever an open succeeds looks tempting too, but a host that opens and faults a second later would then never reach the limit. The period starts with the first counted restart, and the first failure after it has run out begins a new one. I measure it with a Stopwatch, so a change to the system clock cannot stretch or shorten it.

The decision belongs in one place, because both handlers need it. CountRestart returns true at once when no limit is set, so the default path does no counting and the log texts stay as they are. With a limit, it opens a new period if needed, then either counts the restart and returns true or gives up and returns false. Both handlers ask it before they log, so the log never says that a restart is being tried when it has just been refused.

Giving up has to leave the server in a state that both Start and Stop can handle. If the faulted host stayed in m_serviceHost, a later Start would try to open an object that can never open again. So CountRestart aborts the host and clears the field. It sets m_stopped before the abort, because the handlers are still attached and the abort raises Closed. OnHostClosed then finds the flag set and does nothing. The abort may still produce the usual closing message from OnHostClosing, which is accurate.

Treating a server that has given up as stopped also answers when the count should be forgotten. A requested Start after Stop, or after giving up, should get its full allowance. But the handlers reach Start as well, and a reset there would make the limit useless. The flag already separates the two cases: InitializeServiceHost clears m_stopped before a handler calls Start, so the flag is only still set when somebody starts a server that was down. Start therefore resets the count only in that case. Calling Start on a server that is not stopped leaves the count alone.

Take a limit of 2 within one minute and a running host that faults at 0, 10 and 20 seconds. Under the present lines all three faults lead to a new host, and so would any number after them. Under the new lines the first two bring the count to 1 and 2, and the third finds 2 already used, logs the error, aborts the host and returns. If the third fault came at 70 seconds instead, the minute would be over, the count would begin again, and that restart would be allowed as number 1.

Now take a limit of 0 and an address that is taken. Start calls Open, Open fails, OnHostFaulted asks CountRestart, which refuses and clears the field, and the handler returns. Open then throws its own exception into the catch block in Start, which logs it. With a limit of 1 there is one nested attempt, and its exception travels back through the handler, so what the caller of Start catches may be wrapped by WCF. An owner who needs the plain cause can choose 0.

A related case stays as it is: when a running host faults and the last permitted reopening fails, the exception still leaves the event handler, just as a failed Start inside the handler does now. Swallowing it would be a separate decision. OnHostClosed also keeps reading m_stopped outside the lock. CountRestart takes the lock itself, and since it is reentrant, the call from OnHostFaulted, which already holds it, is safe.

Existing users are unaffected. The service locators of the backup engine and the named pipe server construct, start and stop servers without stating any limit, so the nullable maximum stays null for them and every failure still leads to a restart. The constructor signature does not change, which matters to the classes built on top of this one. The comments on m_stopped and on the empty host field need new wording, because Stop is no longer the only thing that sets the flag.

Tests should occupy a TCP port, set a limit of 0 and check that Start throws, then free the port and check that a second Start works. A limit of 2 with a factory that counts its hosts should give three hosts for a failing Start: the first and two restarts. Calling Stop after giving up should not throw. The argument checks deserve one case each, and a short period would show that the count begins again.

@@ -3,11 +3,14 @@
  * Whenever the host faults, or closes without a stop request, it builds a new host through the
  * supplied IServiceHostFactory and opens it again. The constructor only builds the host: Start
  * opens it, and Stop detaches the event handlers before closing, so a requested shutdown is never
- * taken for a failure. The shared state is the m_stopped flag and the m_serviceHost reference, and
- * every change to them happens under a lock on this instance. Dispose and Close both lead into
- * Stop, and Dispose also disposes the implementation when it is disposable.
+ * taken for a failure. LimitRestarts can bound the automatic restarts; when they are used up, the
+ * server stays stopped until Start is called. The shared state is the m_stopped flag, the
+ * m_serviceHost reference and the restart count and limit, and every change to them happens under a
+ * lock on this instance. Dispose and Close both lead into Stop, and Dispose also disposes the
+ * implementation when it is disposable.
  */
 using System;
+using System.Diagnostics;
 using System.Security.Cryptography.X509Certificates;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
@@ -33,10 +36,19 @@
 		private ServiceHost m_serviceHost;
 
 		/// <summary>
-		/// Set by Stop and cleared by InitializeServiceHost and Start. OnHostClosed reads it to
-		/// tell a requested shutdown from an unexpected close.
+		/// Set by Stop, and by CountRestart when the restart limit is used up. Cleared by
+		/// InitializeServiceHost and Start. OnHostClosed reads it to tell a requested shutdown
+		/// from an unexpected close.
 		/// </summary>
 		private bool m_stopped;
+
+		/// <summary>
+		/// The number of restarts allowed within one m_restartPeriod, or null for no limit.
+		/// </summary>
+		private int? m_maximumRestarts;
+		private TimeSpan m_restartPeriod;
+		private int m_restartCount;
+		private readonly Stopwatch m_restartWatch = new Stopwatch();
 
 		#endregion
 
@@ -166,6 +178,42 @@
 		}
 
 		/// <summary>
+		///     count a restart that is about to happen. When the limit is used up, the failed host
+		///     is dropped and the server counts as stopped until Start is called.
+		/// </summary>
+		/// <returns>whether the host may be restarted.</returns>
+		private bool CountRestart()
+		{
+			lock (this)
+			{
+				if (!m_maximumRestarts.HasValue)
+					return true;
+
+				if (m_restartCount == 0 || m_restartWatch.Elapsed >= m_restartPeriod)
+				{
+					m_restartCount = 0;
+					m_restartWatch.Restart();
+				}
+				if (m_restartCount < m_maximumRestarts.Value)
+				{
+					m_restartCount++;
+					return true;
+				}
+
+				Logger.Error("Giving up on WCF Service Host {host}, its restart limit is used up.", this);
+				// The flag is set before the host is aborted, so the Closed event raised by the
+				// abort is not taken for another failure.
+				m_stopped = true;
+				if (m_serviceHost != null)
+				{
+					m_serviceHost.Abort();
+					m_serviceHost = null;
+				}
+				return false;
+			}
+		}
+
+		/// <summary>
 		///     handler to request reinitialization.
 		/// </summary>
 		/// <param name="sender">the sender.</param>
@@ -174,7 +222,7 @@
 		{
 			// Stop removes this handler before it closes the host, so this branch handles closes
 			// that Stop did not request.
-			if (!m_stopped)
+			if (!m_stopped && CountRestart())
 			{
 				Logger.Warn("Closed WCF Service Host unexpectedly, trying to restart it.");
 				InitializeServiceHost();
@@ -191,7 +239,7 @@
 		{
 			lock (this)
 			{
-				if (m_stopped)
+				if (m_stopped || !CountRestart())
 					return;
 				Logger.Error("Faulted WCF Service Host {host}, trying to reinitialize.", this);
 				// If the Start call fails, m_serviceHost is left null, and the next call to Start
@@ -206,15 +254,40 @@
 		#region Start and Stop host
 
 		/// <summary>
+		///     Limit the automatic restarts. Without this call every failure leads to a restart.
+		/// </summary>
+		/// <param name="maximumRestarts">the number of restarts allowed within one period, 0 for none.</param>
+		/// <param name="period">the time from the first counted restart until counting begins again.</param>
+		public void LimitRestarts(int maximumRestarts, TimeSpan period)
+		{
+			if (maximumRestarts < 0)
+				throw new ArgumentOutOfRangeException("maximumRestarts");
+			if (period <= TimeSpan.Zero)
+				throw new ArgumentOutOfRangeException("period");
+
+			lock (this)
+			{
+				m_maximumRestarts = maximumRestarts;
+				m_restartPeriod = period;
+			}
+		}
+
+		/// <summary>
 		///     Start the server.
 		/// </summary>
 		public void Start()
 		{
 			lock (this)
 			{
+				if (m_stopped)
+				{
+					// A requested start gets the full number of restarts again. An automatic restart
+					// skips this, because InitializeServiceHost has already cleared the flag.
+					m_restartCount = 0;
+				}
 				m_stopped = false;
-				// The field is null after Stop or after a failed Open, so a later Start always
-				// works on a new host.
+				// The field is null after Stop, after a failed Open and once the restart limit is
+				// used up, so a later Start always works on a new host.
 				if (m_serviceHost == null)
 				{
 					InitializeServiceHost();
